The rule for which I/O modules exist, 14 or 7 depending on the VGP, with a hexadecimal suffix on each name, is written out twice in the internal PLC dialog presenter: once for the supported values and once for refreshing the labels. Keep that rule in one place so the two lists cannot drift apart. Names, order and results must stay as they are.

GetOccXSupportedValues and the label refresh each work out the module range for themselves. Both compare m_CurrentVgp with 5, choose 14 or 7, count from 1, format the counter with "X" and collect the resulting names. The only real differences are that the first puts "CA_OCC" in front of the suffix while the second uses OccXParameterPrefix, and that the second collects into a List<object>. The two sets have to describe the same modules, yet nothing ties them together: if someone raised the limit or moved the VGP threshold in one loop only, the supported values and the labels would quietly cover different modules.

I want one private method, GetOccXParameterNames, that returns the plain names built from OccXParameterPrefix. GetOccXSupportedValues walks that list and puts "CA_" in front of each name, which makes the relation between the two families explicit instead of hiding it in a second literal. Sharing only the 14-or-7 choice would be a smaller step, but the loop and the hexadecimal formatting would still be repeated, and the formatting is the part that is easiest to get subtly wrong. Passing the prefix in as an argument would also work, but it invites callers to invent prefixes, and the second family is simply the first with "CA_" added.

In the label refresh I keep occCommonParameters as a List<object> and fill it from the shared names. The code after it tests its Count and probably hands the values on as an object array, so keeping the element type means nothing further down has to change. A List<string> can be passed to that constructor because IEnumerable is covariant for reference types. The call still sits after m_OccXLabelDetails.Clear(), so the order of work in that method is the same.

With a VGP of 4, the present loops give CA_OCC1 to CA_OCC7 in one method and OCC1 to OCC7 in the other; the shared method gives OCC1 to OCC7, and the supported values again become CA_OCC1 to CA_OCC7. With a VGP of 5, both loops run to 14, so the ninth name ends in 9, the tenth in A and the last in E: CA_OCCE and OCCE. The new lines produce the same strings in the same ascending order. A VGP of 0 falls on the 7-module side both before and after, since the comparison is still "at least 5".

No caller should notice anything, as the new method is private and the signature of GetOccXSupportedValues is untouched. A test should pin the boundary: at VGP 4 the attributes requested for the supported values end at CA_OCC7, at VGP 5 they end at CA_OCCE, and in both cases every module name in the label refresh matches one of them once "CA_" is put in front. The step from 9 to A deserves its own check, because a decimal suffix would give a name like OCC10 instead.

@@ -147,20 +147,28 @@
             return labelVsCode;
         }
 
+        /// <summary>
+        /// Lists the module names available for the current VGP, in ascending module order.
+        /// </summary>
+        private List<string> GetOccXParameterNames()
+        {
+            var parameterNames = new List<string>();
+            var maxOcc = m_CurrentVgp >= 5 ? 14 : 7;
+            for (var i = 1; i <= maxOcc; i++)
+            {
+                // Hexadecimal formatting gives OCC1 to OCC9, then OCCA to OCCE.
+                parameterNames.Add(OccXParameterPrefix + i.ToString("X"));
+            }
+
+            return parameterNames;
+        }
+
         private Dictionary<string, List<string>> GetOccXSupportedValues()
         {
             var dictionary = new Dictionary<string, List<string>>();
-            var maxOcc = m_CurrentVgp >= 5 ? 14 : 7;
-            var occCommonParameters = new List<string>();
-            for (var i = 1; i <= maxOcc; i++)
-            {
-                // Hexadecimal formatting gives CA_OCC1 to CA_OCC9, then CA_OCCA to CA_OCCE.
-                var i16Bit = i.ToString("X");
-                var occParameter = "CA_OCC" + i16Bit;
-                occCommonParameters.Add(occParameter);
-            }
-            foreach (var occParameter in occCommonParameters)
-            {
+            foreach (var parameterName in GetOccXParameterNames())
+            {
+                var occParameter = "CA_" + parameterName;
                 var attribute = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(occParameter, nameof(IHasNumber.Value));
                 var possibleValues = CaBusinessPresenterUtility?.GetPossibleDisplayValuesOfAttribute(attribute);
                 // Parameters without display values are left out, so the result may have fewer
@@ -232,14 +240,7 @@
             }
 
             m_OccXLabelDetails.Clear();
-            var maxOcc = (m_CurrentVgp >= 5 ? 14 : 7);
-            var occCommonParameters = new List<object>();
-            for (var i = 1; i <= maxOcc; i++)
-            {
-                var i16Bit = i.ToString("X");
-                var occParameter = OccXParameterPrefix + i16Bit;
-                occCommonParameters.Add(occParameter);
-            }
+            var occCommonParameters = new List<object>(GetOccXParameterNames());
             // When online, the module parameters are read from the drive first, so the RAM
             // configuration attributes below hold current values.
             if (IsOnline && occCommonParameters.Count > 0)
